The test harness can wait for a message box and take it, but only by closing it. A test cannot answer a Yes/No or OK/Cancel question, so it cannot drive the program down the branch for a chosen answer. Tests should be able to pick the answer when they take the box.

`Ui.TakeMessageBox` polls `Application.OpenForms` for a form of type `MessageBoxForm`. Once one appears, it reads the caption and text, calls `box.Close()` and returns the two joined by "|". Closing is all it can do. For a modal dialog, that is the same as pressing the window's close button. The program's `MessageBox.Show` then probably returns Cancel or whatever that path yields. So a confirmation such as "Delete this contact?" can only be refused. Tests that need a real answer fall back to reflection on the box's private button handler, which ties them to the internal names of the message box form.

The better hook is the dialog's own `DialogResult`. Setting it on a modal form is the documented WinForms way to end the dialog with that result. It is what a button with a DialogResult effectively does, and it does not depend on private members of `MessageBoxForm`. I add an optional `answer` parameter of type `DialogResult`, defaulting to `DialogResult.None`. With None the box is closed exactly as today. With any other value that value is assigned to `box.DialogResult`, which closes the dialog and makes `MessageBox.Show` return it. I put the parameter after `timeoutMs` so that existing calls, `TakeMessageBox()` or `TakeMessageBox(5000)`, compile and behave unchanged. New callers use the named form, `TakeMessageBox(answer: DialogResult.Yes)`.

Edge cases: if no box opens within the timeout, the method still returns null and ignores the answer. An answer that the box has no button for, such as Retry on an OK box, is still handed back as the result. The test gets what it asked for, even if no user could have chosen it. The returned string stays caption|text in every case. The summary comment must change, because it currently says the box is closed.

Example: a Yes/No box captioned "Confirm" with text "Delete?". Today `TakeMessageBox()` returns "Confirm|Delete?" and the program probably sees a non-Yes result. After the change, `TakeMessageBox(answer: DialogResult.Yes)` returns the same "Confirm|Delete?", but `MessageBox.Show` returns Yes. A test should pin down that the Yes branch then runs.

@@ -170,10 +170,12 @@
         }
 
         /// <summary>
-        /// Waits for a message box, closes it, and returns its caption and text joined by "|".
-        /// Null when none opened.
+        /// Waits for a message box, answers it, and returns its caption and text joined by "|".
+        /// With no answer the box is closed as its close button would close it; otherwise the
+        /// answer is set as its dialog result, as pressing that button does, so the program's
+        /// code after MessageBox.Show takes the branch for it. Null when none opened.
         /// </summary>
-        public static string TakeMessageBox(int timeoutMs = 30000)
+        public static string TakeMessageBox(int timeoutMs = 30000, DialogResult answer = DialogResult.None)
         {
             Form box = null;
             Harness.WaitFor(() => (box = Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, timeoutMs);
@@ -183,7 +185,10 @@
             {
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
                 string shown = box.Text + "|" + text;
-                box.Close();
+                if (answer == DialogResult.None)
+                    box.Close();
+                else
+                    box.DialogResult = answer;
                 return shown;
             });
         }
